If the 1181 update is interrupted after a ticket child table is created but before its key to the parent table is added, running the script again never adds that key, because the existing table causes everything belonging to it to be skipped. From then on, deleting a ticket header silently leaves its unions, lines and their details behind.

Running the script again should restore any missing parent key on the five child tables. Child rows whose parent no longer exists should be deleted in that case, as the cascade would have done. Fresh and complete databases must end up with the same schema as today.

The script treats a table and all of its constraints as one unit. The comment on G_STR_SCRIPT says so plainly: when TABLE_NAME is matched, the whole block is skipped, constraints included. That is safe only if a block always runs to its end. Nothing in the statements I am looking at guarantees that, since creating the table and adding each foreign key are separate statements in the same batch.

The key that suffers most is the one to the parent table. In each child it comes after the keys to tables such as HPV_Terminales or HPV_SeccionesMenu, so an interruption among those earlier statements leaves the table in place without its parent key. A lost connection or a command timeout is enough, unless the code that runs the batch wraps it in a transaction. I still have to check whether it does, but the script should not depend on it.

The parent key also matters more than the others, because it carries ON DELETE CASCADE. The plain keys only reject bad ids. The cascading one changes what a delete does, and any code that removes a header probably relies on it to clear the rest. Without it the delete still succeeds, raises no error and leaves rows behind, so the damage goes unnoticed.

Take a database where HPVSTMP_Tickets_Lineas exists but FK_HPVSTMP_Tickets_Lineas_HPVSTMP_Tickets_Cabecera does not. A ticket has numero 7, idEmpresa 1, idTerminal 2, idSala 3 and some fechaHora, with linea 1 and linea 2. Deleting the header leaves both lines. Running the present script again finds the table by name, skips the block, and changes nothing: the two lines stay and the key is still missing.

What I want is for each parent key to have an existence test of its own. I close the table's block just before the ALTER that adds the cascading key, and open a new block guarded by a lookup in INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS on CONSTRAINT_NAME. The END already standing further down then closes the key's block instead of the table's. The ALTER statement itself stays as it is, so the key keeps its name, its columns and its cascade rule, and each definition still exists only once.

Adding the key is not enough on its own. The ALTER says WITH CHECK, so SQL Server validates existing rows and refuses the key if any child has no parent. The databases that need the repair are precisely the ones where headers may have been deleted without the cascade. In the example, the two lines of ticket 7 would make the ALTER fail on every run, and the script would go from silently skipping the problem to failing on it.

So before the ALTER I delete the child rows for which no parent matches on the full key. I thought about WITH NOCHECK instead, which would accept the old rows, but it leaves an untrusted constraint and keeps rows that no header delete will ever reach. Deleting data in an update script deserves caution. Here the condition is narrow: only rows with no parent, only when the key is missing, and those are the rows the cascade would already have removed.

With the new lines, the same database behaves differently. The table test still skips the creation, the key test finds no such constraint, the DELETE removes linea 1 and linea 2 of ticket 7, and the ALTER succeeds. A line whose header still exists matches on all five columns and is kept. A further run finds the key by name and skips both the DELETE and the ALTER.

On an empty database the sequence is slightly longer but ends in the same place. The table is created, its other keys are added, the parent key is found missing, the DELETE touches no rows and the ALTER adds the key. One side effect is that the DELETE reports a count of zero where a purely DDL batch reports none. Code that executes the script probably ignores that number, but it is worth confirming.

The comparison has to cover the whole key at each level. The unions and the lines compare the five header columns, the line characteristics and the escandallos add linea, and the characteristics of the escandallos add idSeccionMenu as well. Each list mirrors the column list in the FOREIGN KEY clause beside it. Leaving out a column would match a child against some other parent and let an orphan through, and the ALTER would then fail. All these columns belong to the parent's key, so nulls are not a concern.

Order matters too, and the existing order already suits the repair. Parents come before children, so if cleaning HPVSTMP_Tickets_Lineas removes a line, its characteristics go either through their own cascade or, where that key is missing too, in the later step that compares them with the lines that remain. The parent table of each key has also been created by the time the key is added, which is the ordering rule the comment already states.

The obvious alternative is one transaction around the whole batch with XACT_ABORT switched on. It would prevent new half-finished tables, but it would do nothing for databases already in that state, and it could interfere with a transaction the caller may hold. Giving all the catalogue keys their own tests as well is possible, but a missing catalogue key does not change what a delete does, so I keep this to the keys that form the tree.

Versiones_EF.cs reads G_VRS_VERSION, G_LNG_VERSION, G_STR_SCRIPT and G_INT_TIPO from this class, and all four keep their names and types. Only the text of the script differs. Whether an interrupted update is offered again depends on how the applied version is recorded. It probably is recorded only after success, and that should be checked, because a database already marked as 1181 would need the script to be run by hand. Both comments that describe the old skipping rule have to be corrected along with the SQL.

A test against a real SQL Server should cover three starting points. An empty database must end with the five cascading keys, each with DELETE_RULE set to CASCADE. A complete database holding tickets must keep every row and every key through a second run. The third case drops all five keys, deletes one header out of two and runs the script: the deleted ticket must have no rows left in any child table, the other ticket must be intact, and deleting its header afterwards must clear all of its children.

@@ -1,8 +1,11 @@
 /*
  * Holds the data for one schema update: a dotted version, the same version as a plain integer, a
  * type value, and one T-SQL batch that creates six ticket tables in SQL Server. Each table sits
- * behind its own existence test, so running the batch again on a database that already has them
- * leaves it unchanged. The tables form a tree keyed on the header's five columns (numero,
+ * behind its own existence test, and so does each key that ties a child table to its parent.
+ * Running the batch again on a database that already has all of them leaves it unchanged. On a
+ * database where a child table exists without its parent key, the batch deletes the child rows
+ * that have no parent and then adds the key.
+ * The tables form a tree keyed on the header's five columns (numero,
  * idEmpresa, idTerminal, idSala, fechaHora). Each child adds columns to its parent's key and
  * points back to it with ON DELETE CASCADE. The class has no methods, only these four public
  * static fields.
@@ -36,9 +39,17 @@
         /// would have to be written twice. It has no GO separator. The blocks run in this order:
         /// Cabecera, MesasPuntosBarra_Unidos, Lineas, Lineas_Caracteristicas, Lineas_Escandallos,
         /// Escandallos_Caracteristicas. Each cascading key names a table created above it, so
-        /// moving a block ahead of its parent breaks that ALTER on an empty database. Each test
-        /// matches TABLE_NAME in any schema; when a match is found, the whole block is skipped,
-        /// constraints included. Deleting a header row removes its unions and lines, and through
+        /// moving a block ahead of its parent breaks that ALTER on an empty database.
+        /// Each table test matches TABLE_NAME in any schema; when a match is found, the CREATE and
+        /// the keys to the GEN_ and HPV_ tables are skipped together.
+        /// The cascading key of each child comes after that, behind a test of its own that matches
+        /// CONSTRAINT_NAME in any schema. It is therefore added even when the table was already
+        /// there, which repairs a database where an earlier run stopped halfway.
+        /// Before the key is added, the child rows without a parent are deleted: the cascade would
+        /// have removed them, and WITH CHECK refuses the key while one of them is left. Parents are
+        /// repaired before their children, so rows orphaned by one step are caught by the next.
+        /// The columns compared in each DELETE must stay equal to those of the key that follows it.
+        /// Deleting a header row removes its unions and lines, and through
         /// them every characteristic and escandallo row.
         /// </summary>
         public static string G_STR_SCRIPT =
@@ -173,6 +184,25 @@
 
                                         ALTER TABLE [HPVSTMP_Tickets_Cabecera_MesasPuntosBarra_Unidos] CHECK CONSTRAINT [FK_HPVSTMP_Tickets_Cabecera_MesasPuntosBarra_Unidos_HPV_Terminales]
 
+                                        END
+                                        IF not exists (
+                                                            SELECT *
+                                                            FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+                                                            WHERE CONSTRAINT_NAME = 'FK_HPVSTMP_Tickets_Cabecera_MesasPuntosBarra_Unidos_HPVSTMP_Tickets_Cabecera'
+                                                            )
+                                        BEGIN
+                                        DELETE hijo
+                                        FROM [HPVSTMP_Tickets_Cabecera_MesasPuntosBarra_Unidos] hijo
+                                        WHERE not exists (
+                                            SELECT *
+                                            FROM [HPVSTMP_Tickets_Cabecera] padre
+                                            WHERE padre.[numero] = hijo.[numero]
+                                            AND padre.[idEmpresa] = hijo.[idEmpresa]
+                                            AND padre.[idTerminal] = hijo.[idTerminal]
+                                            AND padre.[idSala] = hijo.[idSala]
+                                            AND padre.[fechaHora] = hijo.[fechaHora]
+                                            )
+
                                         ALTER TABLE [HPVSTMP_Tickets_Cabecera_MesasPuntosBarra_Unidos] WITH CHECK ADD CONSTRAINT [FK_HPVSTMP_Tickets_Cabecera_MesasPuntosBarra_Unidos_HPVSTMP_Tickets_Cabecera] FOREIGN KEY([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora])
                                         REFERENCES [HPVSTMP_Tickets_Cabecera] ([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora])
                                         ON DELETE CASCADE
@@ -252,6 +282,25 @@
 
                                             ALTER TABLE [HPVSTMP_Tickets_Lineas] CHECK CONSTRAINT [FK_HPVSTMP_Tickets_Lineas_HPV_Terminales]
 
+                                            END
+                                            IF not exists (
+                                                                SELECT *
+                                                                FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+                                                                WHERE CONSTRAINT_NAME = 'FK_HPVSTMP_Tickets_Lineas_HPVSTMP_Tickets_Cabecera'
+                                                                )
+                                            BEGIN
+                                            DELETE hijo
+                                            FROM [HPVSTMP_Tickets_Lineas] hijo
+                                            WHERE not exists (
+                                                SELECT *
+                                                FROM [HPVSTMP_Tickets_Cabecera] padre
+                                                WHERE padre.[numero] = hijo.[numero]
+                                                AND padre.[idEmpresa] = hijo.[idEmpresa]
+                                                AND padre.[idTerminal] = hijo.[idTerminal]
+                                                AND padre.[idSala] = hijo.[idSala]
+                                                AND padre.[fechaHora] = hijo.[fechaHora]
+                                                )
+
                                             ALTER TABLE [HPVSTMP_Tickets_Lineas] WITH CHECK ADD CONSTRAINT [FK_HPVSTMP_Tickets_Lineas_HPVSTMP_Tickets_Cabecera] FOREIGN KEY([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora])
                                             REFERENCES [HPVSTMP_Tickets_Cabecera] ([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora])
                                             ON DELETE CASCADE
@@ -315,6 +364,26 @@
 
                                                 ALTER TABLE [HPVSTMP_Tickets_Lineas_Caracteristicas] CHECK CONSTRAINT [FK_HPVSTMP_Tickets_Lineas_Caracteristicas_HPV_Terminales]
 
+                                                END
+                                                IF not exists (
+                                                                    SELECT *
+                                                                    FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+                                                                    WHERE CONSTRAINT_NAME = 'FK_HPVSTMP_Tickets_Lineas_Caracteristicas_HPVSTMP_Tickets_Lineas'
+                                                                    )
+                                                BEGIN
+                                                DELETE hijo
+                                                FROM [HPVSTMP_Tickets_Lineas_Caracteristicas] hijo
+                                                WHERE not exists (
+                                                    SELECT *
+                                                    FROM [HPVSTMP_Tickets_Lineas] padre
+                                                    WHERE padre.[numero] = hijo.[numero]
+                                                    AND padre.[idEmpresa] = hijo.[idEmpresa]
+                                                    AND padre.[idTerminal] = hijo.[idTerminal]
+                                                    AND padre.[idSala] = hijo.[idSala]
+                                                    AND padre.[fechaHora] = hijo.[fechaHora]
+                                                    AND padre.[linea] = hijo.[linea]
+                                                    )
+
                                                 ALTER TABLE [HPVSTMP_Tickets_Lineas_Caracteristicas] WITH CHECK ADD CONSTRAINT [FK_HPVSTMP_Tickets_Lineas_Caracteristicas_HPVSTMP_Tickets_Lineas] FOREIGN KEY([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora], [linea])
                                                 REFERENCES [HPVSTMP_Tickets_Lineas] ([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora], [linea])
                                                 ON DELETE CASCADE
@@ -375,6 +444,26 @@
                                                     REFERENCES [HPV_Terminales] ([id])
 
                                                     ALTER TABLE [HPVSTMP_Tickets_Lineas_Escandallos] CHECK CONSTRAINT [FK_HPVSTMP_Tickets_Lineas_Escandallos_HPV_Terminales]
+
+                                                    END
+                                                    IF not exists (
+                                                                        SELECT *
+                                                                        FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+                                                                        WHERE CONSTRAINT_NAME = 'FK_HPVSTMP_Tickets_Lineas_Escandallos_HPVSTMP_Tickets_Lineas'
+                                                                        )
+                                                    BEGIN
+                                                    DELETE hijo
+                                                    FROM [HPVSTMP_Tickets_Lineas_Escandallos] hijo
+                                                    WHERE not exists (
+                                                        SELECT *
+                                                        FROM [HPVSTMP_Tickets_Lineas] padre
+                                                        WHERE padre.[numero] = hijo.[numero]
+                                                        AND padre.[idEmpresa] = hijo.[idEmpresa]
+                                                        AND padre.[idTerminal] = hijo.[idTerminal]
+                                                        AND padre.[idSala] = hijo.[idSala]
+                                                        AND padre.[fechaHora] = hijo.[fechaHora]
+                                                        AND padre.[linea] = hijo.[linea]
+                                                        )
 
                                                     ALTER TABLE [HPVSTMP_Tickets_Lineas_Escandallos] WITH CHECK ADD CONSTRAINT [FK_HPVSTMP_Tickets_Lineas_Escandallos_HPVSTMP_Tickets_Lineas] FOREIGN KEY([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora], [linea])
                                                     REFERENCES [HPVSTMP_Tickets_Lineas] ([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora], [linea])
@@ -446,6 +535,27 @@
 
                                                         ALTER TABLE [HPVSTMP_Tickets_Lineas_Escandallos_Caracteristicas] CHECK CONSTRAINT [FK_HPVSTMP_Tickets_Lineas_Escandallos_Caracteristicas_HPV_SeccionesMenu]
 
+                                                        END
+                                                        IF not exists (
+                                                                            SELECT *
+                                                                            FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+                                                                            WHERE CONSTRAINT_NAME = 'FK_HPVSTMP_Tickets_Lineas_Escandallos_Caracteristicas_HPVSTMP_Tickets_Lineas_Escandallos'
+                                                                            )
+                                                        BEGIN
+                                                        DELETE hijo
+                                                        FROM [HPVSTMP_Tickets_Lineas_Escandallos_Caracteristicas] hijo
+                                                        WHERE not exists (
+                                                            SELECT *
+                                                            FROM [HPVSTMP_Tickets_Lineas_Escandallos] padre
+                                                            WHERE padre.[numero] = hijo.[numero]
+                                                            AND padre.[idEmpresa] = hijo.[idEmpresa]
+                                                            AND padre.[idTerminal] = hijo.[idTerminal]
+                                                            AND padre.[idSala] = hijo.[idSala]
+                                                            AND padre.[fechaHora] = hijo.[fechaHora]
+                                                            AND padre.[linea] = hijo.[linea]
+                                                            AND padre.[idSeccionMenu] = hijo.[idSeccionMenu]
+                                                            )
+
                                                         ALTER TABLE [HPVSTMP_Tickets_Lineas_Escandallos_Caracteristicas] WITH CHECK ADD CONSTRAINT [FK_HPVSTMP_Tickets_Lineas_Escandallos_Caracteristicas_HPVSTMP_Tickets_Lineas_Escandallos] FOREIGN KEY([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora], [linea], [idSeccionMenu])
                                                         REFERENCES [HPVSTMP_Tickets_Lineas_Escandallos] ([numero], [idEmpresa], [idTerminal], [idSala], [fechaHora], [linea], [idSeccionMenu])
                                                         ON DELETE CASCADE
